Going back to the first page of the communication wizard does not really start over. Text received from an instrument survives the return from the reception page, so a different operation or model chosen next can pick up the old data. The window title still names the operation just left, and the job page can keep an old message or lack its stop button. Returning to the first page should drop received data, restore the opening title, and leave the job page usable for the next instrument. The first page selections should stay as they are.

The wizard lets one dialog run several operations in a row, because Previous can walk all the way back to the first page and a new choice can be made there. That only works if the walk back clears what belongs to the operation just left. The present Previous handler does part of this, and the gaps lie in the shortest and most common path, the one from the second page straight to the first.

After switching pages, the handler has two conditions that discard received data, both testing nCurrentPos, the page being left. The first asks whether that page is 0 and clears ma_bDataReceived. Previous is disabled on page 0 by the tab-changed handler, and there would be no earlier history entry to return to, so this test never does useful work. It looks as though it was meant to ask about the page being entered.

The second condition covers nCurrentPos >= 3, which the comment describes as the job, format and export pages. It clears the flag and replaces ma_oszBuffer. Nothing covers leaving page 1 or page 2. The block for the first page then disables Finish, recomputes Next and clears currentDataFileName, but it leaves both the flag and the buffer alone.

Take a finished reception with the history at [0, 1], ma_bDataReceived true and 2000 characters in ma_oszBuffer. Pressing Previous gives nCurrentPos = 1 and nNextPos = 0. Under the present lines, 1 == 0 is false and 1 >= 3 is false, so the user stands on the first page with the flag still true and a buffer Length of 2000. With the new lines nNextPos == 0 holds, so the flag becomes false and Length becomes 0.

The leftover matters in two ways. The comment in this handler says that clearing makes a later forward move start a new reception instead of reusing old text, so without clearing, another model could be chosen and the wizard would still treat its data as received. The field comment also says the buffer's Length decides the argument passed to InitiateDataFormatting. A user who goes back and picks formatting for a file would therefore have that argument decided by 2000 stale characters.

I put the two assignments into one small method, DiscardReceivedData, and let Previous and the stop button of the reception page both call it. Those two places already pair the same statements, and the fault here is precisely a spot where one half was written without the other. The stop handler keeps its effect exactly, since the method contains the same two statements in the same order.

Everything that should happen on arrival at the first page goes into ResetForNewOperation, which runs when nNextPos is 0. The simplest alternative is to change the first test from nCurrentPos to nNextPos, but that would clear only the flag and leave the buffer behind, so the formatting case would still go wrong. Lowering the threshold of the second test to 1 would fix the data, yet it would tie the rule to the page left rather than to the reason for it, which is that a new operation is about to be chosen.

The partial walk back has to stay as it is. With the history at [0, 1, 4], leaving page 4 gives nCurrentPos = 4 and nNextPos = 1. Both the present and the new lines discard the data there, and neither runs the first-page reset, so Finish and currentDataFileName are not touched by this handler in that case. When page 4 or 5 returns directly to 0, the discard runs twice, which is harmless because the second call only replaces an empty builder with another.

The title is the next leftover. The handler for page changes returns at once for page 0, while the other pages put their own text in the caption, so the first page ends up under the title of the operation just abandoned. I keep the caption in firstPageTitle when the dialog loads and write it back on page 0. Reading it from the form avoids a second copy of a text that is probably localised, and it needs no new resource string.

Timing needs some care here. Load may itself select uiTabPage1, and the tab control may raise its change event while the controls are still being built. I therefore store the title as the first statement in Load, before the tab selection, and the page-0 branch only writes it when it is not null. An early event then leaves the caption untouched instead of blanking it, and a later one during Load writes back the same value.

The job page carries state between instruments as well. The branch that shows the job name, operator and date fields sets buttonStopTrans1.Visible to false and empties labelJobsMessage. The branch that asks the equipment for its jobs does not set that button visible in the lines before its call. Once a user has gone through the first kind of instrument and then picks the second, the button probably stays hidden, unless the job query shows it itself, which I should still check. I set it visible just before GetJobNamesFromEquipment, so anything that method decides about the button still has the last word.

For labelJobsMessage I prefer clearing it in the first-page reset over clearing it in the job list branch. The model can only be changed on the first page, so that is where an old message loses its meaning, and a first visit to the job list in a new dialog keeps whatever text the label starts with. The reset also sets Next directly from listBoxOperation.SelectedIndex. The present code wraps that in two Invoke calls, but a click handler already runs on the UI thread, and Finish is assigned directly in the same block.

There is one consequence a user will notice: stepping back from a completed reception to the first page now means receiving again, even when the same operation is chosen. That matches what already happens when leaving the format page, and it is safer than guessing whether old text still belongs to the current choice. The selections themselves are not touched. The reception code also triggers buttonNext_Click through buttonNext.Invoke, and that handler keeps its signature, so this path still compiles and advances as it does today.

A test should drive the dialog through Previous and pin the state on arrival. From page 1 with the flag set and text in the buffer, it should find the flag false, the buffer empty, Finish disabled, the opening title back and Next enabled only if an operation is selected. From page 4 with page 1 before it, the data should be gone while currentDataFileName is not cleared by the step back. Last, visiting the job details layout, returning to the first page and then opening the job list should find buttonStopTrans1 visible when the job query begins.

@@ -113,11 +113,17 @@
         /// </summary>
         private System.Collections.Generic.List<string> colectorsNames = new List<string>();
         /// <summary>
-        /// Holds the received text. Previous from page 3 or later and Stop both replace it with an
-        /// empty builder, and its Length decides the argument passed to InitiateDataFormatting on
-        /// the format page.
+        /// Holds the received text. Previous from page 3 or later, any return to the first page and
+        /// Stop all replace it with an empty builder, and its Length decides the argument passed to
+        /// InitiateDataFormatting on the format page.
         /// </summary>
         private StringBuilder ma_oszBuffer = new StringBuilder(); // Receives data for all solutions.
+        /// <summary>
+        /// Window title the dialog opens with, captured in Load. The other pages replace the title
+        /// with their own, so it is written back whenever the first page is shown again. It is null
+        /// until Load runs.
+        /// </summary>
+        private string firstPageTitle;
 
         private System.Collections.Generic.List<string> ma_aoszLinha = new List<string>();
 
@@ -499,6 +505,10 @@
         /// </summary>
         private void DlgCommunicationWizard_Load(object sender, EventArgs e)
         {
+            // Captured before the tab selection below, because the tab-changed handler writes this
+            // title back when it sees the first page.
+            firstPageTitle = this.Text;
+
             uiTabCommunication.ShowTabs = false;
             if (uiTabCommunication.SelectedTab != uiTabPage1)
             {
@@ -557,6 +567,12 @@
 
             if (nPos == 0)
             {
+                // The pages below set their own title, so the opening one is restored here. It is
+                // still null if the tab control raises this event before Load.
+                if (firstPageTitle != null)
+                {
+                    this.Text = firstPageTitle;
+                }
                 return;
             }
             else if (nPos == 1)
@@ -632,35 +648,47 @@
             int nNextPos = trackPageIndex[trackPageIndex.Count - 2];
             trackPageIndex.RemoveAt(trackPageIndex.Count - 1);
             uiTabCommunication.SelectedTab = uiTabCommunication.TabPages[nNextPos];
-            if (nCurrentPos == 0)
-            {
-                ma_bDataReceived = false;
-            }
             // Leaving the job, format or export pages throws away received data, so going forward
             // again starts a new reception instead of reusing old text.
             if (nCurrentPos >= 3)
             {
-                ma_bDataReceived = false;
-                ma_oszBuffer = new StringBuilder();
-            }
-            // Back on the first page, Finish is disabled and Next follows whether an operation is
-            // still selected. Invoke is synchronous, so selectedIndex is already set when the
-            // second Invoke reads it. The data file name is cleared so the format page does not
-            // reopen a stale file.
-            if (uiTabCommunication.SelectedTab == uiTabCommunication.TabPages[0])
-            {
-                buttonFinish.Enabled = false;
-                int selectedIndex = -1;
-                listBoxOperation.Invoke((EventHandler)(delegate
-                {
-                    selectedIndex = this.listBoxOperation.SelectedIndex;
-                }));
-                buttonNext.Invoke((EventHandler)(delegate
-                {
-                    buttonNext.Enabled = selectedIndex != -1;
-                }));
-                currentDataFileName = "";
-            }
+                DiscardReceivedData();
+            }
+            // The first page is where another model or operation can be chosen, so nothing of the
+            // last one may survive the return to it, whichever page was left.
+            if (nNextPos == 0)
+            {
+                ResetForNewOperation();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the text of the last reception. The flag and the buffer always change together,
+        /// so the reception page starts a new reception and the format page does not take old text
+        /// for its input.
+        /// </summary>
+        private void DiscardReceivedData()
+        {
+            ma_bDataReceived = false;
+            ma_oszBuffer = new StringBuilder();
+        }
+
+        /// <summary>
+        /// Clears what the last operation left behind once the wizard is back on the first page.
+        /// The manufacturer, model and operation stay selected.
+        /// </summary>
+        private void ResetForNewOperation()
+        {
+            DiscardReceivedData();
+            // Cleared so the format page does not reopen a stale file.
+            currentDataFileName = "";
+            // The message on the job page belongs to the instrument used before.
+            labelJobsMessage.Text = "";
+
+            // Finish waits for the next operation, and Next follows whether an operation is still
+            // selected.
+            buttonFinish.Enabled = false;
+            buttonNext.Enabled = listBoxOperation.SelectedIndex != -1;
         }
 
 
@@ -721,6 +749,9 @@
                     labelJobNames.Location = new Point(60, 34);
                     listViewJobName.Location = new Point(60, 50);
                     listViewJobName.Size = new Size(360, 228);
+                    // The job details layout below hides this button, and an earlier transmission in
+                    // the same dialog may have used that layout.
+                    buttonStopTrans1.Visible = true;
                     GetJobNamesFromEquipment();
                     uiTabCommunication.SelectedTab = uiTabCommunication.TabPages[3];
                 }
@@ -728,6 +759,8 @@
                 {
                     labelJobNames.Visible = listViewJobName.Visible = false;
                     labelJobNameTrans.Visible = editJobNameTrans.Visible = labelOperatorNameTrans.Visible = editOperatorNameTrans.Visible = labelDateTrans.Visible = calendarDateTrans.Visible = true;
+                    // Nothing is requested from the equipment while these fields are filled in. The
+                    // job list layout above shows the button again.
                     buttonStopTrans1.Visible = false;
                     labelJobsMessage.Text = "";
 
@@ -833,8 +866,7 @@
             }));
             // Discards any partial data and clears ma_bDataReceived, so the next press of Next on
             // the reception page starts a new reception instead of formatting incomplete text.
-            ma_bDataReceived = false;
-            ma_oszBuffer = new StringBuilder();
+            DiscardReceivedData();
         }
 
         /// <summary>
